When a proxy preference changes and updating the FiRe manager fails, the shared selected proxy already holds the new proxy while FiRe still has its previous one. The two parts of the program then connect differently until a later change succeeds. If the FiRe update fails, the selected proxy should keep its previous value, whether the stored type is manual, none or system. A manual proxy that fails should still be ignored silently, and failures for the other types should still reach the caller. A successful manual change should also configure FiRe once, not twice.

The handler has two targets to keep equal: `selectedProxy.Proxy` and the proxy inside the FiRe manager's configuration. Today every recognised type writes the first target before it touches the second. In the manual case, `selectedProxy.Proxy` receives the new `ManualProxy`, and only then do `SetProxy` and `SetConfiguration` run. The none and system cases assign the selected proxy in the switch and leave FiRe to the two closing statements. Nothing undoes the assignment if the FiRe step throws, so the order of the writes is the cause of the mismatch.

Take a selected proxy of `Proxies.None`, a stored type of `Manual` with port 8080, and a `SetConfiguration` call that throws. Under the present lines the selected proxy is already the manual one on port 8080 when the exception arrives. The manual branch swallows it, so nobody learns that FiRe was not given that proxy. With the new order the exception arrives before the selected proxy is written, so it stays `Proxies.None`, in line with the last configuration FiRe accepted.

The same fault exists without the silence for the other types. If the selected proxy is `Proxies.None`, the stored type is `System` and `SetConfiguration` throws, the selected proxy is left at `Proxies.System` and the exception goes up to whoever raised the event. Afterwards it should still go up, but with the selected proxy still at `Proxies.None`. Repairing only the manual branch would leave this case broken, so the switch should merely choose a proxy, and one shared block should apply it.

I considered keeping the order and restoring the old value when something fails. That would expose the new proxy for a moment to any code that reads the selected proxy in between, and it would need a second write that could itself fail. Configuring FiRe first needs no restoring. The cost is that the selected proxy now changes after FiRe on success, where it used to change before. `SetProxy` receives the proxy as an argument, so FiRe probably does not consult the selected proxy during that step, but this is worth checking.

The manual branch also configures FiRe twice on success: once inside its `try`, and again when it leaves the switch and reaches the closing statements. The second call passes the same selected proxy, so it adds nothing beyond a repeated reconfiguration. Once the branch only constructs the `ManualProxy`, the shared block makes the single call.

Exception handling must not shift along with the order. Today a manual failure during the reads, the construction, the assignment or the first FiRe call is ignored, while a failure for none or system propagates. I keep the branch's own `try` around the reads and construction, and put the FiRe calls and the final assignment in a second one. Its `catch` returns for `ProxyType.Manual` and otherwise uses a bare `throw`, which keeps the original stack trace. Having the assignment inside that block means a setter that throws for a manual proxy is still ignored, as it is now.

An unrecognised type needs care. Today it leaves the selected proxy alone and re-applies it to FiRe. If it went through the shared block, it would also write the same value back to `selectedProxy.Proxy`, which is new and could matter if the setter notifies anyone. So the `default` case makes its own FiRe call and returns. The local starts from `selectedProxy.Proxy`, which gives it the property's type. The constructor's signature is untouched, so the two places that build this class directly from the three services are unaffected.

Tests should use a fake FiRe manager whose `SetConfiguration` can throw. For manual, they should check that the handler returns quietly and the selected proxy is unchanged; for none and system, that the exception escapes and the selected proxy is unchanged. A successful manual change should produce exactly one `SetConfiguration` call and end with the new proxy selected. One limit remains: if `SetConfiguration` throws after it has already taken the new values, this handler cannot detect that.

@@ -2,7 +2,8 @@
  * Keeps the shared selected proxy and the FiRe manager's proxy setting in step with the stored
  * proxy preferences. The constructor subscribes to preference changes. On any change to one of the
  * five proxy keys, the handler reads the stored proxy type and builds the matching proxy. It then
- * applies that proxy to the FiRe manager configuration.
+ * applies that proxy to the FiRe manager configuration and, once that has succeeded, makes it the
+ * shared selected proxy.
  */
 using Nokia.CareSuite.FiRe;
 using Nokia.CareSuite.Net.SelectedProxy;
@@ -51,15 +52,15 @@
             // The type is read from the stored application preferences, not the event, so the
             // handler works from current saved state whichever key changed.
             ProxyType proxyType = applicationPreferenceAccessor.Read<ProxyType>("ProxyType");
-            FiReManagerConfiguration fireManagerConfiguration;
+            // The switch only chooses the proxy. Nothing is applied until the choice is complete.
+            var proxy = selectedProxy.Proxy;
 
             switch (proxyType)
             {
                 case ProxyType.Manual:
 
-                    // If any read or the proxy construction throws, the handler returns and the
-                    // final configuration step is skipped. If the throw comes after the
-                    // assignment, the selected proxy keeps the new value while FiRe does not.
+                    // If any read or the proxy construction throws, the handler returns before
+                    // anything is applied, so FiRe and the selected proxy both stay as they were.
                     try
                     {
                         string proxyAddress = applicationPreferenceAccessor.Read<string>("ProxyAddress");
@@ -67,9 +68,7 @@
                         string proxyUserName = applicationPreferenceAccessor.Read<string>("ProxyUserName");
                         string proxyPassword = applicationPreferenceAccessor.Read<string>("ProxyPassword");
 
-                        selectedProxy.Proxy = new ManualProxy(proxyAddress, proxyPort, proxyUserName, proxyPassword);
-                        fireManagerConfiguration = fiReManager.Configuration.SetProxy(selectedProxy.Proxy);
-                        fiReManager.SetConfiguration(fireManagerConfiguration);
+                        proxy = new ManualProxy(proxyAddress, proxyPort, proxyUserName, proxyPassword);
                     }
                     catch (Exception)
                     {
@@ -79,21 +78,36 @@
 
                     break;
                 case ProxyType.None:
-                    selectedProxy.Proxy = Proxies.None;
+                    proxy = Proxies.None;
                     break;
                 case ProxyType.System:
-                    selectedProxy.Proxy = Proxies.System;
+                    proxy = Proxies.System;
                     break;
-                // An unrecognized type leaves the selected proxy unchanged, but the lines below
-                // still re-apply it to FiRe.
+                // An unrecognized type leaves the selected proxy unchanged and only re-applies it
+                // to FiRe.
                 default:
-                    break;
+                    fiReManager.SetConfiguration(fiReManager.Configuration.SetProxy(proxy));
+                    return;
             }
 
-            // Each branch that does not fail ends here, building a configuration from the current
-            // one with the selected proxy and applying it.
-            fireManagerConfiguration = fiReManager.Configuration.SetProxy(selectedProxy.Proxy);
-            fiReManager.SetConfiguration(fireManagerConfiguration);
+            // FiRe is configured first. If that throws, the selected proxy has not been touched
+            // and still matches the last configuration that FiRe accepted.
+            try
+            {
+                FiReManagerConfiguration fireManagerConfiguration = fiReManager.Configuration.SetProxy(proxy);
+                fiReManager.SetConfiguration(fireManagerConfiguration);
+                selectedProxy.Proxy = proxy;
+            }
+            catch (Exception)
+            {
+                // A manual proxy that cannot be applied is ignored. Other failures go to the caller.
+                if (proxyType == ProxyType.Manual)
+                {
+                    return;
+                }
+
+                throw;
+            }
         }
     }
 }
